In the floor-skin flow, the item-selected, applied and canceled callbacks each move the task wherever they like, whatever it is doing at that moment. A cancel that arrives while the room scene is loading sends a departing task back to the shop. A result that arrives while the skin editor is first opening is overwritten, and the task then waits for an answer it has already had. Callbacks arriving during a scene load or once the shop is closing should have no effect. A second selection during the first opening should be ignored too. An early apply or cancel should still be honoured.

The three public callbacks at the bottom of this class let the outside world steer the task, and none of them looks at where the task is. OnChangeSkinShopItemSelected writes State.SetupFloorSkin into fsm.nextState, OnEditSkinApplied writes State.MoveMainGameScene, and OnEditSkinCanceled writes State.WaitShopItemSelect. The last two also overwrite _nextProcess. That is right when the callback arrives in the state it was meant for, and wrong at nearly every other moment.

The clearest failure is in the first setup. SetupFloorSkinCoroutine yields a frame before it stops the spinner, sets isInitialized and assigns State.WaitSkinAction without any condition. If the editor reports a result in that gap, the callback puts its target in fsm.nextState and the coroutine then writes over it.

Take a cancel in that gap. Under the present lines, _nextProcess becomes EditFloorMode.Edit and fsm.nextState becomes WaitShopItemSelect, then the coroutine finishes and fsm.nextState becomes WaitSkinAction. The editor has already given its answer, so the task sits waiting for a second one that probably never comes. Under the new lines, the cancel stores WaitShopItemSelect in stateAfterSetup, the coroutine finishes, and fsm.nextState becomes WaitShopItemSelect, which is what the user asked for.

The direct path, used once isInitialized is true, has a smaller version of the same weakness. It calls OpenFloorSkin(true) and only afterwards assigns WaitSkinAction, so a result raised from inside that call would be lost. Whether OpenFloorSkin can ever do that still has to be checked, but assigning the state before the call removes the question. Nothing else in the branch depends on the order of those two statements.

The second group of failures concerns steps that should not be interrupted. Suppose the skin is applied, the task is in MoveMainGameScene and the room scene is loading, and then a late cancel arrives. Today _nextProcess goes from EditFloorMode.None to EditFloorMode.Edit and the machine is sent to WaitShopItemSelect, while the load probably carries on and closes the task when it completes. The task would then end in the room scene while announcing that floor editing should follow. With the new lines the cancel returns at once, _nextProcess stays None and the load finishes undisturbed.

A selection while the shop is closing has the same shape. It would start the skin setup while the closing work is probably still heading for Close, so the task could end just as the editor opens. The same goes for a callback during the load of the floor scene, when there is no initialised editor to act on. In all of these, one step already knows what comes next, and an outside request can only spoil it.

So I want one answer to the question of whether a request may be taken at all. isRequestLocked is true when isClosing is true, and also in MoveEditFloorScene and ShopClose. I build on isClosing because its comment already defines leaving as everything from MoveMainGameScene onward. I leave isClosing itself alone: it is public, and widening it to cover ShopClose could change what other code reads from it.

The first setup needs a softer rule than the lock, because a result from the editor is legitimate there, only early. isFirstSetupRunning is true while the current state is SetupFloorSkin and isInitialized is still false. During that time an apply or cancel is kept in stateAfterSetup. The coroutine sets isInitialized just before it hands over to that state, so anything arriving after that goes straight to fsm.nextState as it does today.

I considered having the coroutine compare fsm.currentState at its end and advance only if it is still SetupFloorSkin. That is less safe, because a request placed in fsm.nextState probably shows up in currentState only at the next update. The coroutine could therefore see SetupFloorSkin and still overwrite a fresh cancel. Holding the target in a field of our own does not depend on that timing, and it also lets the spinner stop normally before the machine moves on.

Another option is to accept each callback only in its single proper state, for instance applying only in WaitSkinAction. That is too strict. In the direct path WaitSkinAction is requested while the current state is probably still SetupFloorSkin, so a good result could be dropped. EditFloorProcess calls OnEditSkinApplied on the current task once it is a FloorSkinTask, and I do not want to refuse a call that succeeds today. Refusing only the steps known to be exclusive keeps the rest as it is, including a selection made while the editor is open.

A selection during the first setup is treated differently from a result: it is ignored, not kept. The editor is already being opened at that point, and the likely cause is a double tap on a shop item. Keeping it would mean requesting SetupFloorSkin from SetupFloorSkin, and whether the state machine counts that as a change is something I would rather not lean on. The window lasts only as long as the coroutine, so nothing of substance is lost.

stateAfterSetup is reset to WaitSkinAction in Start, next to isInitialized. The two belong together: the coroutine path is taken only while isInitialized is false, so the held target is used once per start. When no early result comes in, the coroutine assigns WaitSkinAction exactly as before. If both an apply and a cancel arrive during setup, the later one wins, which matches how successive writes to fsm.nextState behave now.

One case stays as it is on purpose. If apply and cancel both arrive before the machine has entered MoveMainGameScene, the later call still decides, because no load has begun and nothing is harmed. The lock starts with the step itself, not with the request for it. _nextProcess is written only when the callback is accepted, so an ignored one leaves no trace, and I put the lock check ahead of that assignment in both result callbacks for that reason.

Tests should pin the moments as well as the targets. A cancel during the first setup should lead to WaitShopItemSelect, an apply there should lead to MoveMainGameScene, and no result at all should lead to WaitSkinAction. A cancel in MoveMainGameScene should leave both the state and _nextProcess untouched, and a selection in ShopClose or MoveEditFloorScene should do nothing. A selection in WaitShopItemSelect, and an apply or cancel in WaitSkinAction, should behave just as they do now. The summary at the top of the class should also state these rules, since it describes the flow that the callbacks drive.

@@ -6,6 +6,10 @@
  * OnEditSkinCanceled returns to the shop. Closing the shop either reloads the floor map in edit
  * mode or, if the task began elsewhere, returns to the room-edit scene; each of these paths
  * reaches End through Close, and End sets isDone.
+ *
+ * The On... callbacks can arrive at any time. They are ignored while a scene load or the closing
+ * of the shop is under way, and once the task is leaving. A skin result that arrives during the
+ * first setup is kept and acted on as soon as that setup has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +38,33 @@
 	private bool isInitialized;
 	public bool isStartSceneEditFloor;
 	/// <summary>
+	/// The state that follows the first setup. It is WaitSkinAction unless the skin editor reports
+	/// its result while SetupFloorSkinCoroutine is still running.
+	/// </summary>
+	private State stateAfterSetup;
+	/// <summary>
+	/// True while the running step alone decides what comes next, so that a callback from the shop
+	/// or the skin editor must not move the task.
+	/// </summary>
+	private bool isRequestLocked {
+		get {
+			if (isClosing
+				|| fsm.currentState == State.MoveEditFloorScene
+				|| fsm.currentState == State.ShopClose) {
+				return true;
+			}
+			return false;
+		}
+	}
+	/// <summary>
+	/// True while SetupFloorSkinCoroutine is opening the skin editor for the first time.
+	/// </summary>
+	private bool isFirstSetupRunning {
+		get {
+			return fsm.currentState == State.SetupFloorSkin && !isInitialized;
+		}
+	}
+	/// <summary>
 	/// True once leaving has begun, that is, from MoveMainGameScene onward.
 	/// </summary>
 	public bool isClosing {
@@ -66,6 +97,7 @@
 		// later decides how ShopClose leaves.
 		fsm.nextState = GameInfoBrisanix.instance.currentScene == Scene.EditFloor ? State.WaitShopItemSelect : State.MoveEditFloorScene;
 		isInitialized = false;
+		stateAfterSetup = State.WaitSkinAction;
 		isStartSceneEditFloor = GameInfoBrisanix.instance.currentScene == Scene.EditFloor ? true : false;
 	}
 
@@ -115,8 +147,10 @@
 				// as well.
 				FloorController.instance.isDisabel = true;
 				BrisanixShopManager.instance.Close();
+				// Requested before the editor opens, so that a result reported from within
+				// OpenFloorSkin is not overwritten.
+				fsm.nextState = State.WaitSkinAction;
 				FloorManager.instance.OpenFloorSkin(true);
-				fsm.nextState = State.WaitSkinAction;
 			}
 			else {
 				EditFloorProcess.instance.StartCoroutine(SetupFloorSkinCoroutine());
@@ -182,7 +216,9 @@
 		yield return null;
 		GameSystemManager.instance.StopLoadSpinner();
 		isInitialized = true;
-		fsm.nextState = State.WaitSkinAction;
+		// Normally WaitSkinAction; a result that came in during the setup leads on from here
+		// instead of being lost.
+		fsm.nextState = stateAfterSetup;
 	}
 
 	private IEnumerator MoveMainGameSceneCoroutine() {
@@ -196,18 +232,41 @@
 	}
 	
 	public void OnChangeSkinShopItemSelected() {
+		// During the first setup the editor is already being opened, so a second selection has
+		// nothing left to start.
+		if (isRequestLocked || isFirstSetupRunning) {
+			return;
+		}
 		fsm.nextState = State.SetupFloorSkin;
 	}
 
 	public void OnEditSkinApplied() {
+		// Checked before _nextProcess is touched, so that an ignored call leaves no trace.
+		if (isRequestLocked) {
+			return;
+		}
 		// Applying leaves with None, so no edit mode follows; cancelling keeps Edit and goes back
 		// to waiting on the shop.
 		_nextProcess = EditFloorMode.None;
-		fsm.nextState = State.MoveMainGameScene;
+		LeaveSkinEditor(State.MoveMainGameScene);
 	}
 
 	public void OnEditSkinCanceled() {
+		if (isRequestLocked) {
+			return;
+		}
 		_nextProcess = EditFloorMode.Edit;
-		fsm.nextState = State.WaitShopItemSelect;
+		LeaveSkinEditor(State.WaitShopItemSelect);
+	}
+
+	/// <summary>
+	/// Moves on after a skin result, or keeps the target until the first setup has finished.
+	/// </summary>
+	private void LeaveSkinEditor(State state) {
+		if (isFirstSetupRunning) {
+			stateAfterSetup = state;
+		} else {
+			fsm.nextState = state;
+		}
 	}
 }
